When saving a new item receipt or sales tax mapping is stopped, the user is not told what to fix. The warning about columns that are not in the test sheet does not say which ones. The warning about an unmapped name field uses the same vague "This  Name mapping" text for VendorFullName and for Name, and never says what Cancel does. Both saves should name every missing column with the field it is mapped to, and name the unmapped field while explaining both choices. When the warnings appear, and what Cancel and Ignore do, must stay the same.

Two of the points where both save methods stop the user over the state of the mapping grid matter here. One is the check that mapped columns exist in the test sheet. The other is the prompt for a name field that has nothing mapped to it. In both cases the code knows exactly which row or column is at fault, and in both cases the text it shows leaves that out.

The column check ends in a branch taken when mapped is false. That branch shows the text stored under MSG028 in a message box and returns. The text is looked up by a fixed code with nothing added, so it cannot identify the column. In a grid with a long list of fields, the user has to compare each row with the sheet by eye to find the stale one.

The name prompt has a different cause. Its text is a literal repeated in four places, twice for VendorFullName and twice for Name: "This  Name mapping can not left blank or None.If you click Ignore it will proceed without adding this field in mapping." For a receipt the row is called VendorFullName, so "Name" only hints at it. The text also explains Ignore but not Cancel, and Cancel is the answer that abandons the save.

For the columns I want the stored MSG028 text to stay first, followed by one line per missing column giving the field name and the column name. The stored text belongs to the message table, and changing it there would affect any other form that probably uses the same code. Adding to it here keeps the known wording and puts the useful part underneath.

I considered naming only the first missing column, since mapped already turns false on that one. But if a sheet has had three headings renamed, the user would then fix one, try again and be stopped by the next. GetMissingColumnsMessage walks all the rows and lists each one, so a single warning is enough to repair the whole grid. It runs only once the save has already been refused, so a successful save does no extra work.

The test for a missing column in that walk is a non-empty GridColumn(i) that excelFields does not contain, the same condition the existing loop uses to set mapped. The decision to refuse still rests on mapped alone, and the new method only writes the text. If mapped is false while no row names a missing column, which is what happens with a grid that has no rows, nothing is appended and the user sees the MSG028 text by itself, as today.

Take a receipt grid where Memo is mapped to a column Notes and RefNumber to a column Doc No, and the sheet has neither. At present the box shows the MSG028 text and nothing more. With the change the same text is followed by "Memo: Notes" and "RefNumber: Doc No", each on its own line and in grid order. The title, the button, the icon and the return that follows are the same.

For the name prompt, I could correct the literal in all four places. That would leave four copies of the wording beside four copies of the Cancel and Ignore handling, and the next correction would have to find them all again. The blocks differ only in layout and comments, so I prefer one method, ConfirmUnmappedNameField, that takes the grid row, builds the text from the field name in cell 0 and reports whether the save may go on.

The state handling has to survive that move. The prompt appears only while m_CustomerNameIndex is 0, Cancel sets it to 0 and clears the row's column, and Ignore sets it to 1. A result that is neither changes nothing and lets the save continue. All of that holds in the shared method. The present Ignore branch also clears the column, but the line after the prompt block clears it again whenever the save goes on, so I can leave that assignment out without altering the row.

The return on Cancel needs care, because a return inside the shared method would only leave that method. It therefore gives back false on Cancel, and each of the four places returns when it sees false. The column is still cleared after the answer and not before the prompt, so a row holding "<None>" keeps showing it behind the dialog until the user has decided.

As an example, a sales tax grid has "<None>" as the column for Name and a null constant, with no Ignore remembered. Today the user reads the vague sentence quoted above. Under the new lines the prompt says "The Name mapping can not be left blank or None. If you click Cancel the mapping will not be saved. If you click Ignore the save will continue with this field unmapped." An unmapped vendor row in the receipt grid gets the same sentences, starting with "The VendorFullName mapping". I word Ignore as continuing the save, because a later check may still refuse it.

One neighbouring behaviour stays as it is on purpose. The remembered Ignore lives in a single field used by both methods, so ignoring VendorFullName also silences the later prompt for Name. With the field now named in the text, that sharing looks odder than before, but separating the two would change when prompts appear, and this work is only about what they say.

Nothing changes for callers. The main part of the class calls SaveAsItemReceiptMapping and SaveAsItemSalesTaxMapping without arguments, and both keep their names and signatures. The two new methods are private. Mappings is a partial class spread over many files, so I should check that neither new name is already taken in another part, which is probably not the case.

A test should pin down the two texts and the state around them. With two missing columns, the message should contain both field and column pairs in grid order, and with no missing column it should equal the MSG028 text exactly. For the prompt, Cancel should give false with the row's column null and m_CustomerNameIndex at 0, and Ignore should give true with it at 1. A second call after Ignore should give true without showing anything. ShowMappingMessage opens a dialog, so the prompt cases probably have to be worked through by hand, once for each of the two grids.

@@ -82,7 +82,7 @@
                     // saved.
                     if (mapped == false)
                     {
-                        MessageBox.Show(BriveVel.MessageCodes.GetValue("Zed Axis MSG028"),
+                        MessageBox.Show(GetMissingColumnsMessage(excelFields),
                             "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
                     }
@@ -118,31 +118,10 @@
                                 // is 1, this prompt is skipped here, in the name check of the
                                 // sales tax save and on later saves, because within these methods
                                 // only Cancel sets it back to 0.
-                                if (m_CustomerNameIndex == 0)
-                                {
-                                    string msgCusName =
-                                        "This  Name mapping can not left blank or None.If you click Ignore it will proceed without adding this field in mapping.";
-                                    DialogResult resultCusName =
-                                        BriveVel.CommonUtilities.ShowMappingMessage(msgCusName,
-                                            MessageBoxIcon.Exclamation);
-                                    // The DialogResult is compared by its enum name. Cancel ends
-                                    // the whole save at once; rows already processed keep their
-                                    // grid edits, but nothing is saved.
-                                    if (Convert.ToString(resultCusName) == "Cancel")
-                                    {
-                                        m_CustomerNameIndex = 0;
-                                        dr.Cells[1].Value = null;
-                                        return;
-                                    }
-                                    else if (Convert.ToString(resultCusName) == "Ignore")
-                                    {
-                                        // Ignore records the choice so the prompt is not shown
-                                        // again; a result that is neither Cancel nor Ignore
-                                        // changes no state and falls through.
-                                        m_CustomerNameIndex = 1;
-                                        dr.Cells[1].Value = null;
-                                    }
-                                }
+                                // Cancel ends the whole save at once; rows already processed keep
+                                // their grid edits, but nothing is saved.
+                                if (!ConfirmUnmappedNameField(dr))
+                                    return;
                                 // Whatever the answer, the row ends with no column, so it is
                                 // stored as empty and adds "0" to the tracking string.
                                 dr.Cells[1].Value = null;
@@ -162,25 +141,8 @@
                                         if (dr.Cells[1].Value.ToString() == "<None>" ||
                                             dr.Cells[1].Value.ToString() == string.Empty)
                                         {
-                                            if (m_CustomerNameIndex == 0)
-                                            {
-                                                string msgCusName =
-                                                    "This  Name mapping can not left blank or None.If you click Ignore it will proceed without adding this field in mapping.";
-                                                DialogResult resultCusName =
-                                                    BriveVel.CommonUtilities.ShowMappingMessage(
-                                                        msgCusName, MessageBoxIcon.Exclamation);
-                                                if (Convert.ToString(resultCusName) == "Cancel")
-                                                {
-                                                    m_CustomerNameIndex = 0;
-                                                    dr.Cells[1].Value = null;
-                                                    return;
-                                                }
-                                                else if (Convert.ToString(resultCusName) == "Ignore")
-                                                {
-                                                    m_CustomerNameIndex = 1;
-                                                    dr.Cells[1].Value = null;
-                                                }
-                                            }
+                                            if (!ConfirmUnmappedNameField(dr))
+                                                return;
                                             dr.Cells[1].Value = null;
                                         }
                                     }
@@ -599,6 +561,53 @@
 
 
         /// <summary>
+        ///  Builds the message shown when mapped grid columns do not exist in the test sheet
+        /// </summary>
+        private string GetMissingColumnsMessage(Collection<string> excelFields)
+        {
+            string msgColumns = BriveVel.MessageCodes.GetValue("Zed Axis MSG028");
+            // Every missing column is listed with its field, so the user can correct all of them
+            // before saving again.
+            for (int i = 0; i < dataGridViewMapping.Rows.Count; i++)
+            {
+                if (GridColumn(i) != string.Empty && !excelFields.Contains(GridColumn(i)))
+                    msgColumns += Environment.NewLine + dataGridViewMapping.Rows[i].Cells[0].Value + ": " + GridColumn(i);
+            }
+            return msgColumns;
+        }
+
+
+        /// <summary>
+        ///  Asks whether to go on when a required name field has no column and no constant.
+        ///  Returns false when the user cancels the save.
+        /// </summary>
+        private bool ConfirmUnmappedNameField(DataGridViewRow dr)
+        {
+            // An earlier Ignore answer is remembered and the prompt is not shown again.
+            if (m_CustomerNameIndex != 0)
+                return true;
+
+            string msgCusName = "The " + dr.Cells[0].Value + " mapping can not be left blank or None." +
+                                " If you click Cancel the mapping will not be saved." +
+                                " If you click Ignore the save will continue with this field unmapped.";
+            DialogResult resultCusName =
+                BriveVel.CommonUtilities.ShowMappingMessage(msgCusName, MessageBoxIcon.Exclamation);
+            // The DialogResult is compared by its enum name; a result that is neither Cancel nor
+            // Ignore changes no state and lets the save go on.
+            if (Convert.ToString(resultCusName) == "Cancel")
+            {
+                m_CustomerNameIndex = 0;
+                dr.Cells[1].Value = null;
+                return false;
+            }
+            else if (Convert.ToString(resultCusName) == "Ignore")
+                m_CustomerNameIndex = 1;
+
+            return true;
+        }
+
+
+        /// <summary>
         ///  Creating and Saving  Mapping based on ItemSalesTax
         /// </summary>
         protected void SaveAsItemSalesTaxMapping()
@@ -650,7 +659,7 @@
                     }
                     if (mapped == false)
                     {
-                        MessageBox.Show(BriveVel.MessageCodes.GetValue("Zed Axis MSG028"),
+                        MessageBox.Show(GetMissingColumnsMessage(excelFields),
                             "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         return;
                     }
@@ -676,29 +685,10 @@
                         case "Name":
                             if (dr.Cells[1].Value == null && dr.Cells[2].Value == null)
                             {
-                                if (m_CustomerNameIndex == 0)
-                                {
-                                    string msgCusName =
-                                        "This  Name mapping can not left blank or None.If you click Ignore it will proceed without adding this field in mapping.";
-                                    DialogResult resultCusName =
-                                        BriveVel.CommonUtilities.ShowMappingMessage(msgCusName,
-                                            MessageBoxIcon.Exclamation);
-                                    // Cancel ends the save with earlier rows already edited in the
-                                    // grid and nothing stored.
-                                    if (Convert.ToString(resultCusName) == "Cancel")
-                                    {
-                                        m_CustomerNameIndex = 0;
-                                        dr.Cells[1].Value = null;
-                                        return;
-                                    }
-                                    else if (Convert.ToString(resultCusName) == "Ignore")
-                                    {
-                                        // Ignore is remembered for the rest of this save and for
-                                        // later ones.
-                                        m_CustomerNameIndex = 1;
-                                        dr.Cells[1].Value = null;
-                                    }
-                                }
+                                // Cancel ends the save with earlier rows already edited in the
+                                // grid and nothing stored.
+                                if (!ConfirmUnmappedNameField(dr))
+                                    return;
                                 dr.Cells[1].Value = null;
                             }
                             else
@@ -712,25 +702,8 @@
                                         if (dr.Cells[1].Value.ToString() == "<None>" ||
                                             dr.Cells[1].Value.ToString() == string.Empty)
                                         {
-                                            if (m_CustomerNameIndex == 0)
-                                            {
-                                                string msgCusName =
-                                                    "This  Name mapping can not left blank or None.If you click Ignore it will proceed without adding this field in mapping.";
-                                                DialogResult resultCusName =
-                                                    BriveVel.CommonUtilities.ShowMappingMessage(
-                                                        msgCusName, MessageBoxIcon.Exclamation);
-                                                if (Convert.ToString(resultCusName) == "Cancel")
-                                                {
-                                                    m_CustomerNameIndex = 0;
-                                                    dr.Cells[1].Value = null;
-                                                    return;
-                                                }
-                                                else if (Convert.ToString(resultCusName) == "Ignore")
-                                                {
-                                                    m_CustomerNameIndex = 1;
-                                                    dr.Cells[1].Value = null;
-                                                }
-                                            }
+                                            if (!ConfirmUnmappedNameField(dr))
+                                                return;
                                             dr.Cells[1].Value = null;
                                         }
                                     }
